With the debug log on, the one-line summary of a web API request can fail or mislead. A request whose "body" field is text, a list or null makes the summary throw instead of being written. Text fields that look like dates vanish from it, and a successful answer with an empty error is still logged as having one. Long query values and inner ids go in uncut, and cutting can split an emoji in half. The summary should cope with any JSON body and report faithfully, because people read it to learn what happened.

The summary line is built from two halves, what was asked and what came back, and both halves have places where the shape of the JSON decides whether the line is right. I start with the worst one. Asked fetches the inner id with parsed["body"]?["id"]. The question mark protects only against a missing "body" key. It does nothing when the key is there and holds something other than an object.

In Newtonsoft's model a string, a number or a null is a JValue, and indexing a JValue by name throws InvalidOperationException. A JSON null is the nasty case, because it comes back as a real JValue of type Null and not as a C# null, so the conditional access goes straight ahead. An array fails too, with an ArgumentException, since it accepts only integer positions. Neither of these derives from JsonException, so the fallback for text that does not parse probably does not catch them.

Take the request {"path":"a","body":"hello"}. Under the present lines the plain fields are set up, the inner lookup reaches a JValue, and the method throws before it returns anything. Afterwards the same request gives { path="a", body="hello" } (27 bytes), because "body" is then just another plain string field and there is no inner id to add. With "body" set to null there is nothing plain to show for that field, but the line is still written with its byte count.

The timing makes this worse than a lost log line. The dispatcher calls DebugWeb with both the request and the finished answer, so the work has already been done when the summary is built. If nothing further out catches the exception, a change that succeeded could look to the browser like a failure, and only while the debug log is on. What the dispatcher does with such an exception still has to be checked, but a summary should not be able to raise the question.

The second problem is quieter. JObject.Parse uses the reader's default date handling, which turns a string in ISO date form into a token of type Date. The filter in Asked keeps String, Integer, Boolean and Float, so the field silently disappears. For {"at":"2024-05-01T10:00:00Z","on":true} the present result is { on=true } (39 bytes), which suggests that nothing else of interest was sent. With dates left as strings it becomes { at="2024-05-01T10:00:00Z", on=true } (39 bytes).

I could add Date to the list of accepted types instead, but that only hides half of the fault. The value would by then be a date that gets written out again, and the rewritten form need not match what was sent: fractions or offsets can change. A log ought to show the text that arrived. Turning date handling off at the reader solves it at the source, and it serves Answered as well, where a message that happens to look like a date would otherwise suffer the same conversion.

Reading with my own JsonTextReader has one trap. JObject.Load stops at the closing brace, while JObject.Parse also refuses further content after it. If I used Load alone, a body such as {"a":1} x would start to look like a valid object and its tail would go unmentioned. So the small reading method, SummaryObject, keeps reading to the end, which makes the reader throw its usual JSON exception on stray text. The fallback for malformed text therefore still receives the same inputs as today.

On the answer side, the test is only whether the "error" key exists. An answer of {"ok":true,"error":""} is therefore summarised as ok=true; error: "", which puts the word error in the line for something that went well. Anyone searching the log for errors finds successes. The folder route probably answers in just this way, since an always-present field is convenient for the page. The new condition treats an absent, null or empty error as saying nothing, so the line reads ok=true.

I considered hiding the error whenever ok is true, but that would throw away a real message if some answer ever carried both. Judging the error by its own content is narrower. A refusal with an empty error loses only the empty quotes: ok=false and the status still stand. An answer with an empty error and nothing else worth quoting falls through to its raw text, which is a fair picture of it. I leave a string of blanks alone, because it is at least something the server chose to say.

Then there is length. Each plain field is cut at AuditedPathMost, yet the inner id is appended whole, and so is every query value. One long value can swell a line that is meant to be compact. The same limit fits both, because they are the same kind of thing as the fields beside them. I apply it per query value and not to the joined string, so that a long first value cannot push the later keys out of sight. In the query I also treat a null value as empty, because string concatenation accepts one today while Clip would not.

Clip itself has a flaw that more callers would now meet. It counts UTF-16 units, and Substring can land between the two halves of a surrogate pair. Consider an entry in an answer's "lines" of 299 ordinary letters followed by one emoji, clipped at 300. The length is 301, so the present code keeps the letters, the first half of the emoji and the ellipsis. That lone half is not a valid character and typically turns into a replacement mark once it is encoded as UTF-8.

The cure is to step back by one unit when the cut falls exactly inside a pair, which for that example keeps the 299 letters and the ellipsis. The result is never longer than before, so the existing remark about its length holds. I check both sides of the cut, not only the one before it, so that a stray half already present in the text does not move the boundary. Text at or under the limit is returned untouched, as it is now. I do not go further and try to respect combining marks or joined emoji: those still encode properly when separated, and handling them would cost more than a log line deserves.

The rest of the format stays. The inner id is still added after a space and without quotes, the byte count still measures the original body, and the signatures of Query, Asked, Answered and Clip do not move, in case other parts of this partial class use them. The responses themselves are not altered, only what is recorded about them. I keep the inner lookup, the object reading and the emptiness check as small named methods, because each carries a reason that would crowd the summary methods, and I mention them in the description at the top.

For tests, I would pin the inner lookup first, with "body" as an object with an id, a string, a number, an array, null and absent, expecting a summary each time and the id only for the object. After that come a date-like string surviving letter for letter, stray text after the closing brace still taking the raw route, and an empty, null and real error beside ok. For Clip, the useful cases are a pair straddling the limit, a pair ending exactly at it, and text of exactly the limit. These methods are private, so the checks probably have to go through the debug log's written lines.

@@ -5,7 +5,9 @@
  * pack and from Host.Authoring; folder reads go through OnMain, and folder changes go through Post
  * to FolderChange. The debug route sends log files whole or in byte slices, reports status through
  * DebugJson, and takes on/off/note requests. DebugWeb looks at each finished /api/ request and
- * writes a one-line summary built by Query, Asked, Answered and Clip.
+ * writes a one-line summary built by Query, Asked, Answered and Clip. SummaryObject reads the JSON
+ * for it, InnerId finds the id of an inner body, and SaysNothing tells an empty error from a real
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -394,7 +396,11 @@
         {
             // Pairs are joined in the order Query enumerates them, without escaping. For example,
             // name=a and from=0 give "?name=a&from=0".
-            return request.Query.Count == 0 ? string.Empty : "?" + string.Join("&", request.Query.Select(kv => kv.Key + "=" + kv.Value));
+            // Each value is cut on its own, at the length used for body fields, so a long one does
+            // not hide the keys after it.
+            return request.Query.Count == 0
+                ? string.Empty
+                : "?" + string.Join("&", request.Query.Select(kv => kv.Key + "=" + Clip(kv.Value ?? string.Empty, AuditedPathMost)));
         }
 
         /// <summary>
@@ -409,15 +415,17 @@
             }
             try
             {
-                var parsed = JObject.Parse(body);
+                // Strings that look like dates stay strings here, so the filter below keeps them.
+                var parsed = SummaryObject(body);
                 // Only top-level strings, integers, booleans and floats are kept, so objects,
                 // arrays and nulls are left out. Values keep their JSON form, so strings show with
                 // their quotes.
                 var words = parsed.Properties()
                     .Where(p => p.Value.Type == JTokenType.String || p.Value.Type == JTokenType.Integer || p.Value.Type == JTokenType.Boolean || p.Value.Type == JTokenType.Float)
                     .Select(p => p.Name + "=" + Clip(p.Value.ToString(Formatting.None), AuditedPathMost));
-                var idBody = parsed["body"]?["id"];
-                var asked = idBody is JValue v && v.Type == JTokenType.String ? " body.id=" + (string)v : string.Empty;
+                // The inner id follows the plain fields without quotes, cut at the same length as
+                // they are.
+                var asked = InnerId(parsed, out var innerId) ? " body.id=" + Clip(innerId, AuditedPathMost) : string.Empty;
                 // For {"action":"make","folder":"x"}, this gives { action="make", folder="x" } (30
                 // bytes).
                 return "{ " + string.Join(", ", words) + asked + " } (" + System.Text.Encoding.UTF8.GetByteCount(body).ToString(System.Globalization.CultureInfo.InvariantCulture) + " bytes)";
@@ -444,7 +452,9 @@
             }
             try
             {
-                var parsed = JObject.Parse(text);
+                // Read the same way as a request body, so a message that looks like a date is shown
+                // as it was sent.
+                var parsed = SummaryObject(text);
                 var said = new System.Text.StringBuilder();
                 // Answers are summed up from ok, error and lines. For example,
                 // {"ok":false,"error":"No such folder."} gives ok=false; error: "No such folder.",
@@ -453,7 +463,10 @@
                 {
                     said.Append("ok=").Append(parsed["ok"].ToString(Formatting.None));
                 }
-                if (parsed["error"] != null)
+                // An answer that went well may still carry an empty or null "error", and naming it
+                // would make a success read like a failure. If nothing else is found either, the
+                // raw text below stands in.
+                if (!SaysNothing(parsed["error"]))
                 {
                     said.Append(said.Length > 0 ? "; " : string.Empty).Append("error: ").Append(Clip(parsed["error"].ToString(Formatting.None), 300));
                 }
@@ -474,7 +487,57 @@
         {
             // Length is counted in UTF-16 characters, and a cut string ends with "…", so the
             // result can be one character longer than most.
-            return s.Length <= most ? s : s.Substring(0, most) + "…";
+            if (s.Length <= most)
+            {
+                return s;
+            }
+            // A cut between the two halves of a surrogate pair would leave half a character, which
+            // UTF-8 cannot hold. The cut then moves back by one, and the pair is dropped whole.
+            var splitsPair = most > 0 && char.IsHighSurrogate(s[most - 1]) && char.IsLowSurrogate(s[most]);
+            return s.Substring(0, splitsPair ? most - 1 : most) + "…";
+        }
+
+        /// <summary>
+        /// Reads one JSON object for a summary, with each string left
+        /// as it was sent.
+        /// </summary>
+        private static JObject SummaryObject(string json)
+        {
+            // By default the reader turns a string such as "2024-05-01T10:00:00Z" into a date
+            // token, which is no longer a string and may be written back differently.
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                var parsed = JObject.Load(reader);
+                // Load stops at the closing brace. Reading on makes stray text after it throw a
+                // JsonException, as JObject.Parse would.
+                while (reader.Read())
+                {
+                }
+                return parsed;
+            }
+        }
+
+        /// <summary>
+        /// The id of the definition carried inside a request, when
+        /// there is one.
+        /// </summary>
+        private static bool InnerId(JObject parsed, out string id)
+        {
+            // "body" can also be sent as text, a number, an array or null. Indexing any of those
+            // by name throws something other than a JsonException, so only an object is looked
+            // into.
+            var inner = parsed["body"] as JObject;
+            id = inner?["id"] is JValue v && v.Type == JTokenType.String ? (string)v : null;
+            return id != null;
+        }
+
+        /// <summary>
+        /// Whether a field is missing, null or an empty string.
+        /// </summary>
+        private static bool SaysNothing(JToken field)
+        {
+            return field == null || field.Type == JTokenType.Null ||
+                (field.Type == JTokenType.String && string.IsNullOrEmpty((string)field));
         }
     }
 }
